The visual-novel tutorial steps (FORTH, EIGHTH, ELEVENTH and SIXTEENTH) take their scene from data on the step, but each one moves the player to a location fixed in code. If a designer points a step at a scene set somewhere else, the player is still recorded at the old place until a programmer changes the class. Make the player location of each of these four steps adjustable in the inspector, alongside its scene. Steps that nobody has adjusted must keep sending the player where they do today: farm house living room, plaza, tavern and tavern.

Each of the four steps does the same job in playEvent: it sets the player location, hands vnSceneRoot and vnSceneToLoad to VNDataManager, and requests vnScene. The scene names are members of the step, while the location is a literal inside the method. Those two values describe one thing, the place where the story beat happens, yet only one of them can be changed without touching code. The classes are already marked System.Serializable, so per-step settings fit how they are built.

The consequence shows when a scene is swapped. Suppose EighthPhase is pointed at a scene that plays in the tavern. Under the present lines, playEvent still calls SetPlayerLocation with SpecificLocations.PLAZA and then loads the tavern scene, so the game believes the player is in the plaza. With a setting on the step, choosing TAVERN there makes the same call receive TAVERN. If nobody touches the setting, the call receives PLAZA, exactly as it does now.

I want the setting on each step, with its own initial value, because the four values are not the same: FARM_HOUSE_LIVINGROOM for ForthPhase, PLAZA for EighthPhase, and TAVERN for both EleventhPhase and SixteenthPhase. Moving it up into VNPhase would be tidier on paper, but a single field there could carry only one initial value, and every subclass with a different location would need a constructor to correct it. It would also put the setting on any other VNPhase that has no use for it. A private field with SerializeField keeps the value editable in the inspector without widening what other classes can reach.

Existing scenes and prefabs matter most here. They have no stored value for the new field. For a serializable class held inline by a component, Unity builds the object first and then applies the stored data, so a field absent from that data keeps its initializer. That is why the initializer has to be today's literal, not the zero value of SpecificLocations. Once the owning asset is saved again, the value is written out explicitly, and from then on the asset decides, so a later change of the initializer in code would not move steps that are already saved.

Two things rest on code elsewhere. SpecificLocations is probably an enum, given how its members are used, and that is what makes it show up as a dropdown. The steps also have to be serialized by the component that holds them. TutorialManager keeps steps such as SixthPhase in private fields, so those fields probably carry SerializeField already. Both are worth a quick check in the inspector. If either fails, the game still behaves as it does today, because the initializers remain in force, but the setting would not be editable.

The order inside playEvent should not move. ForthPhase documents that location and VN data are set up before the scene load is requested, and that stays true. The other three call base.InitPhase first, and ForthPhase does not, so I leave that difference alone. SixteenthPhase also passes true as the last argument to LoadScene where the others pass false. That is a separate matter and no reason to fold the four methods into one shared helper.

I considered deriving the location from the scene instead, so that there would be only one value to set. Nothing in these steps ties a scene name to a SpecificLocations member, so that would need a mapping that somebody has to maintain. A plain setting next to the scene is smaller, and its tooltip can remind the designer to keep the two in line. The price is that they can still disagree if only one is changed, but the correction is then a matter of data. The overview comment at the top of the file should mention the setting too, since it describes what VNPhase steps do.

A test should pin the defaults: run playEvent on a freshly constructed step of each kind and check that the player ends up in the living room, the plaza, the tavern and the tavern respectively. A second check should give one step a different location, for example PLAZA on EleventhPhase, and confirm that PLAZA reaches PlayerDataContainer and not TAVERN. Opening an asset saved before the field existed and reading the four values in the inspector covers the part that depends on Unity's serialization.

@@ -3,7 +3,8 @@
  * to one TUTORIAL_PHASES value and whose callbacks choose what TutorialManager runs next: a named
  * phase via RunTutorialPhase, or the next enum value via RunNextPhase. HelperPhase steps react to
  * a target click, a popup callback or an animation event; VNPhase steps load a visual-novel scene
- * in playEvent. Several steps postpone base.InitPhase until a TransitionHandler fade event and
+ * in playEvent, after moving the player to the location set on the step. Several steps postpone
+ * base.InitPhase until a TransitionHandler fade event and
  * then unsubscribe, so the base setup runs once, after the screen transition. Steps that take over
  * a button swap its onClick event out in InitPhase and restore the stored one in DeInitPhase.
  */
@@ -180,6 +181,13 @@
 #region Forth
 [System.Serializable]
 public class ForthPhase : VNPhase {
+	/// <summary>
+	/// Where playEvent moves the player. Assets saved without a value keep the living room.
+	/// </summary>
+	[Tooltip("Where the player is while this step's VN scene plays. Keep it in line with the chosen scene.")]
+	[SerializeField]
+	private SpecificLocations sceneLocation = SpecificLocations.FARM_HOUSE_LIVINGROOM;
+
 	public override TUTORIAL_PHASES AssignedPhase {
 		get {
 			return TUTORIAL_PHASES.FORTH;
@@ -190,7 +198,7 @@
 	/// Location and VN data are set up before the vnScene scene load is requested.
 	/// </summary>
 	public override void playEvent() {
-		PlayerDataContainer.Instance.SetPlayerLocation(SpecificLocations.FARM_HOUSE_LIVINGROOM);
+		PlayerDataContainer.Instance.SetPlayerLocation(sceneLocation);
 		VNDataManager.Instance.LoadVNScene(vnSceneRoot, vnSceneToLoad, false, false);
 		SceneService.Instance.LoadScene("vnScene", null, null, false);
 	}
@@ -271,6 +279,13 @@
 #region Eighth
 [System.Serializable]
 public class EighthPhase : VNPhase {
+	/// <summary>
+	/// Where playEvent moves the player. Assets saved without a value keep the plaza.
+	/// </summary>
+	[Tooltip("Where the player is while this step's VN scene plays. Keep it in line with the chosen scene.")]
+	[SerializeField]
+	private SpecificLocations sceneLocation = SpecificLocations.PLAZA;
+
 	public override TUTORIAL_PHASES AssignedPhase {
 		get {
 			return TUTORIAL_PHASES.EIGHTH;
@@ -281,7 +296,7 @@
 		// Calls base.InitPhase from playEvent, so the base setup happens when the event starts;
 		// ForthPhase's playEvent does not do this.
 		base.InitPhase();
-		PlayerDataContainer.Instance.SetPlayerLocation(SpecificLocations.PLAZA);
+		PlayerDataContainer.Instance.SetPlayerLocation(sceneLocation);
 		VNDataManager.Instance.LoadVNScene(vnSceneRoot, vnSceneToLoad, false, false);
 		SceneService.Instance.LoadScene("vnScene", null, null, false);
 	}
@@ -331,6 +346,13 @@
 #region Eleventh
 [System.Serializable]
 public class EleventhPhase : VNPhase {
+	/// <summary>
+	/// Where playEvent moves the player. Assets saved without a value keep the tavern.
+	/// </summary>
+	[Tooltip("Where the player is while this step's VN scene plays. Keep it in line with the chosen scene.")]
+	[SerializeField]
+	private SpecificLocations sceneLocation = SpecificLocations.TAVERN;
+
 	public override TUTORIAL_PHASES AssignedPhase {
 		get {
 			return TUTORIAL_PHASES.ELEVENTH;
@@ -339,7 +361,7 @@
 
 	public override void playEvent() {
 		base.InitPhase();
-		PlayerDataContainer.Instance.SetPlayerLocation(SpecificLocations.TAVERN);
+		PlayerDataContainer.Instance.SetPlayerLocation(sceneLocation);
 		VNDataManager.Instance.LoadVNScene(vnSceneRoot, vnSceneToLoad, false, false);
 		SceneService.Instance.LoadScene("vnScene", null, null, false);
 	}
@@ -442,6 +464,13 @@
 #region Sixteenth
 [System.Serializable]
 public class SixteenthPhase : VNPhase {
+	/// <summary>
+	/// Where playEvent moves the player. Assets saved without a value keep the tavern.
+	/// </summary>
+	[Tooltip("Where the player is while this step's VN scene plays. Keep it in line with the chosen scene.")]
+	[SerializeField]
+	private SpecificLocations sceneLocation = SpecificLocations.TAVERN;
+
 	public override TUTORIAL_PHASES AssignedPhase {
 		get {
 			return TUTORIAL_PHASES.SIXTEENTH;
@@ -450,7 +479,7 @@
 
 	public override void playEvent() {
 		base.InitPhase();
-		PlayerDataContainer.Instance.SetPlayerLocation(SpecificLocations.TAVERN);
+		PlayerDataContainer.Instance.SetPlayerLocation(sceneLocation);
 		VNDataManager.Instance.LoadVNScene(vnSceneRoot, vnSceneToLoad, false, false);
 		SceneService.Instance.LoadScene("vnScene", null, null, true);
 	}
